Texture scrolling should move smoothly and finish where it ought to. Today, changing scrollSpeed during a run, or switching an axis on partway, makes the texture jump. A ONCE run also moves the axis that is off to vueltasOnce, and with a negative speed it never ends.

A new speed should apply only from that moment. An axis switched on should carry on from the offset it has. ONCE should leave an unused axis alone, stop after vueltasOnce turns in either direction, and wait until every scrolling axis has arrived. A restart should still begin at 0.

The trouble starts with how LoopOffset gets its numbers. Each active axis is set to the whole time since iniTime multiplied by the current scrollSpeed. That is right only while the speed and the set of active axes stay constant for the entire run. All three are public fields, so the inspector or another script can change them at any time, and the formula then rewrites the past as if the new settings had always applied.

A concrete case: scrollSpeed is 0.5 and the run is ten seconds old, so the offset is 5.0. Something lowers the speed to 0.2, and the next call comes 0.1 seconds later. The present formula gives 10.1 times 0.2, which is 2.02, so the texture leaps back by almost three turns in a single step. What I want there is 5.0 plus 0.1 times 0.2, which is 5.02.

Switching an axis on partway fails for the same reason. If V is off at the start and ejeV turns true after one second at 0.5, yOffset goes from its kept value of 0 to 0.5 or slightly more at once, because it is handed the elapsed time of the whole run. It should simply begin moving from 0.

The end of a ONCE run has its own two faults. When the check passes, both xOffset and yOffset are set to vueltasOnce, whatever ejeU and ejeV say. With only U scrolling and vueltasOnce at 1 this hides itself on a repeating texture, since a whole turn looks like none. With vueltasOnce at 0.5, V sits at 0 for the whole run and then snaps by half a texture on the final call.

The other fault is direction. The check asks whether the offset is at or above vueltasOnce. At a scrollSpeed of -0.5 the offset is -1.0 after two seconds and -5.0 after ten, and neither is ever at or above 1. So inicia is never cleared here and the run behaves like an endless loop. Negative speed is the natural way to scroll the other way, and nothing rejects it, so ONCE has to understand it.

I replace the absolute formula with accumulation. LoopOffset works out the time since it last ran, multiplies that by the current speed, and adds the result to each axis that is on. An axis that is off is not touched, so it keeps its value as it does now. At a constant speed the sum matches the old product apart from float rounding, so two seconds at 0.5 still arrives at 1.0.

Time.deltaTime looks like the shorter route, but LoopOffset is public, and a second call within one frame would then advance the texture twice. Remembering the Time.time of the last call avoids that, because the second call sees a difference of zero. It also keeps today's behaviour after a gap between calls: the whole gap is covered on the next one, just as the elapsed-time formula does. I considered rebasing iniTime whenever the speed changes, but scrollSpeed is a plain public field, so I would have to detect the change by comparing copies, and that is more state for the same effect.

StartOffset has to change along with this. At present it only sets inicia and moves iniTime, and the offsets return to 0 because the formula does. With accumulation the stored offsets must be reset explicitly, otherwise a restart would resume. I reset only the axes that are on, which matches the present treatment of an idle axis: it holds its last value across a restart.

For the ONCE ending I compute one target from the sign of scrollSpeed. For zero or positive speed it is vueltasOnce itself, with the same at-or-above comparison as today. For negative speed it is minus the absolute value of vueltasOnce, compared with at-or-below. The absolute value matters if someone has already entered a negative vueltasOnce next to a negative speed. Today that passes the check at offset 0 and snaps straight to the negative value; with the new target it scrolls there and ends at the same place.

Since axes can now hold different offsets, checking only U is no longer enough. Each active axis is pinned when it arrives, and inicia is cleared once all active ones are there. Take vueltasOnce at 1, speed 0.5, U on from the start and V switched on after one second. U is pinned at 1 at two seconds and V gets there at three, when the run ends. Under the present lines the run ends at two seconds with both values equal, but V only kept level with U until then because it jumped when it was switched on. If neither axis is on, nothing has arrived, so I leave the run open; otherwise it would finish without having moved anything.

Some things I leave alone deliberately. I do not wrap the LOOP offset into the range 0 to 1, because a texture that clamps would then look different. If the speed changes sign in the middle of a ONCE run, the target changes sides and the texture travels back through 0 to it, which follows from the speed deciding the direction. SetOffsetXActual writes straight to the material, and its comment says the next LoopOffset overwrites it while scrolling runs; that stays true, because the stored offsets are still what LoopOffset sends.

A test should pin down the cases above: a speed change from 0.5 to 0.2 after ten seconds continues from 5.0; a U-only ONCE run with vueltasOnce at 0.5 ends with U at 0.5 and V still at 0; a run at -0.5 with vueltasOnce at 1 stops at -1; and a restart begins at 0 on the active axes. Two LoopOffset calls at the same Time.time should leave the offset where the first one put it.

@@ -8,6 +8,11 @@
 	
 	public bool ejeU;
 	public bool ejeV;
+
+	/// <summary>
+	/// Turns per second. A negative value scrolls the other way. It can change during a run, and the
+	/// new speed counts from that moment on.
+	/// </summary>
 	public float scrollSpeed = 0.5f;
 
 	/// <summary>
@@ -20,6 +25,7 @@
 	public enum TiposOffsets
 	{
 		LOOP,
+		// Scrolls vueltasOnce turns in the direction given by the sign of scrollSpeed, then stops.
 		ONCE,
 		LOOPSTOP
 	}
@@ -28,7 +34,8 @@
 	private float xOffset;
 	private float yOffset;	
 	private bool inicia;
-	private float iniTime;
+	// Time.time up to which the offsets have already been advanced.
+	private float ultimoTiempo;
 
 	bool ready=true;
 	
@@ -72,8 +79,15 @@
 	public void StartOffset()
 	{		
 		inicia = true;		
-		// A restart measures time from now, so the offset begins again at 0 and does not resume.
-		iniTime = Time.time;
+		// A restart takes the scrolling axes back to 0 and does not resume. An axis that is off
+		// keeps its last value.
+		ultimoTiempo = Time.time;
+		if (ejeU) {
+			xOffset = 0f;
+		}
+		if (ejeV) {
+			yOffset = 0f;
+		}
 	}
 	
 	public void DetieneOffset()
@@ -83,25 +97,56 @@
 	
 	public void LoopOffset()
 	{
+		// Only the time since the last call is added, so a change of scrollSpeed does not alter the
+		// distance already covered. For example, 2 seconds at a scrollSpeed of 0.5 add 1.0.
+		float avance = (Time.time - ultimoTiempo) * scrollSpeed;
+		ultimoTiempo = Time.time;
+		
+		// An axis that is off keeps its last value, which starts at 0.
 		if (ejeU) {
-			// Grows linearly with time; for example, 2 seconds at a scrollSpeed of 0.5 gives 1.0.
-			// An axis that is off keeps its last value, which starts at 0.
-			xOffset = (Time.time - iniTime) * scrollSpeed;
-		} 
+			xOffset += avance;
+		}
 		if (ejeV) {
-			yOffset = (Time.time - iniTime) * scrollSpeed;
-		} 
+			yOffset += avance;
+		}
 		
-		// ONCE checks the U offset, or the V offset when only V scrolls, then pins both offsets at
-		// vueltasOnce and stops.
-		if ((ejeU ? xOffset : yOffset) >= vueltasOnce && tipoOffset == TiposOffsets.ONCE) 
+		if (tipoOffset == TiposOffsets.ONCE)
 		{
-			xOffset=vueltasOnce;
-			yOffset=vueltasOnce;
-			inicia = false;	
+			CompruebaOnce();
 		}
 		
 		renderer.material.SetTextureOffset ("_MainTex", new Vector2(xOffset, yOffset));
+	}
+	
+	// Pins each scrolling axis at the end of the ONCE run when it arrives, and stops once all of
+	// them are there. An axis that is off is not moved.
+	private void CompruebaOnce()
+	{
+		bool llegaU = LlegaAMeta(xOffset);
+		bool llegaV = LlegaAMeta(yOffset);
+		
+		if (ejeU && llegaU) {
+			xOffset = MetaOnce();
+		}
+		if (ejeV && llegaV) {
+			yOffset = MetaOnce();
+		}
+		
+		// With both axes off nothing has arrived, so the run stays open.
+		if ((ejeU || ejeV) && (!ejeU || llegaU) && (!ejeV || llegaV)) {
+			inicia = false;
+		}
+	}
+	
+	// Offset at which a ONCE run ends; it is below 0 when scrolling backwards.
+	private float MetaOnce()
+	{
+		return scrollSpeed < 0f ? -Mathf.Abs(vueltasOnce) : vueltasOnce;
+	}
+	
+	private bool LlegaAMeta(float offset)
+	{
+		return scrollSpeed < 0f ? offset <= MetaOnce() : offset >= MetaOnce();
 	}
 	
 	public void SetOffsetXActual(float value){
